The weekly featured track request only treats network and HTTP errors as failures. A response that arrives with a success status but an empty or non-JSON body, such as an HTML page from a proxy or captive portal, makes the JSON parse throw or yield nothing. The coroutine then stops with an exception, the callback never runs and the config storage is never updated, so the caller waits forever and keeps stale flags. Unusable bodies should be handled like any other failed request: save the "unavailable" config and call back with null.

Today the coroutine sends the GET request and yields until it finishes. If `request.isNetworkError || request.isHttpError` is true, it saves `new ConfigStorageContainer(false)` and calls `callback(null)`. Every other outcome goes straight into `JsonUtility.FromJson<WeeklyFeaturedTrack>(request.downloadHandler.text)`, and the code reads `weeklyFeaturedTrack.muted` and `weeklyFeaturedTrack.preview` without checking anything. The success branch assumes a 2xx status always means a well-formed JSON body.

That assumption breaks easily on mobile networks. A captive portal or a misconfigured proxy can answer with status 200 and an HTML page. A backend hiccup can return 200 with an empty body. For an HTML body like `<html>...</html>`, `JsonUtility.FromJson` throws an `ArgumentException` with a JSON parse error. For an empty body it probably returns null, and the next line then fails with a `NullReferenceException` on `weeklyFeaturedTrack.muted`. In both cases the exception escapes the iterator. Unity logs it and drops the coroutine, so neither `SaveConfig` nor `callback` runs. The using block still disposes the request, but the caller of `RequestWeeklyFeaturedTrack` gets no answer at all. The header comment promises that "the callback runs after the save and gets null on failure", and for these responses that promise is broken.

The wanted behaviour is simple. A body that cannot produce a track is a failure and should follow exactly the path of the network/HTTP error branch: save the container with both flags false, then call back with null. Nothing changes for a good response. A valid JSON body still becomes a `WeeklyFeaturedTrack`, its `muted` and `preview` flags are still saved in that order, and the callback still gets the parsed track.

One option is to wrap the whole success branch in a try/catch. That would also swallow exceptions thrown by `_configStorage.SaveConfig` or by the callback itself, which would hide real bugs. It could also end with the callback invoked twice: once with the track, and again with null from the catch. So I keep the catch narrow. A small static parsing helper returns null for a null, empty or whitespace-only body, returns null when `FromJson` throws `ArgumentException`, and otherwise returns what `FromJson` gives. Because the coroutine also checks that result for null, a body that parses to nothing (possibly a literal `null`) is covered as well.

The failure handling is now needed in two places, so I pull the save of the unavailable container into a private method. That keeps the container construction identical in both branches. I restructure the branches so each failure case saves, calls back with null and then does `yield break`. A `yield break` inside the using block still disposes the request, because the iterator's finally runs when it completes. I update the comment about disposal from "in either branch" to "on every path", since there are now three exits. The JsonUtility comment about key matching and the mapping of `muted` to the first value and `preview` to the second stays true, so I keep it next to the save.

For the whitespace check I use `IsNullOrEmpty` plus `Trim`. That avoids depending on `string.IsNullOrWhiteSpace` in case an older scripting runtime is in use. The `ArgumentException` type comes from `System`, which is already imported, and `CanBeNull` comes from `JetBrains.Annotations`, which the constructor already uses, so no imports change. The header comment at the top of the file needs one more sentence saying that empty or unparseable bodies count as failed requests.

Here is what callers see. `ApplicationGraph` constructs the manager with the default timeout, and that does not change. The only observable difference is for 2xx responses with unusable bodies. With a body of `<html><body>Login</body></html>` the present code throws, saves nothing and never calls back. The new code saves `ConfigStorageContainer(false)` and calls `callback(null)`. With an empty body the present code probably hits a null dereference, while the new code takes the same failure path. With a body of `{"muted":true,"preview":false}` both versions save `ConfigStorageContainer(true, false)` and pass the parsed track.

A test should drive the coroutine with stubbed responses. For a 200 response with an HTML body, with an empty body and with a whitespace-only body, it should assert that the storage received the all-false container exactly once and that the callback ran exactly once with null. For a valid JSON body, it should assert that the flags were saved in muted-then-preview order and that the callback got a non-null track. It should also confirm that an exception thrown by the callback is not turned into a second null callback.

I leave the constructor alone, including its duplicated `configStorage` check, because that is a separate concern. The request URL, headers and timeout handling also stay as they are, so nothing about what is sent to the server changes.

@@ -2,7 +2,8 @@
  * Fetches the weekly featured track over HTTP on a coroutine run by a supplied MonoBehaviour,
  * passing the device platform as a query parameter. Each response also updates the config storage:
  * a failed request saves a container with both flags false, and a successful one saves flags taken
- * from the parsed track. The callback runs after the save and gets null on failure.
+ * from the parsed track. A successful response whose body is empty or not valid JSON counts as a
+ * failed request. The callback runs after the save and gets null on failure.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
         private IEnumerator CreateRequestWeeklyFeaturedTrackCoroutine(string deviceType, Action<WeeklyFeaturedTrack> callback)
         {
-            // The using block disposes the request after the callback has run, in either branch.
+            // The using block disposes the request after the callback has run, on every path.
             using (UnityWebRequest request = UnityWebRequest.Get(WeeklyFeaturedTrackEndPoint + deviceType))
             {
                 request.SetRequestHeader("x-env", "prod");
@@ -62,19 +63,52 @@
 
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    _configStorage.SaveConfig(new ConfigStorageContainer(false));
+                    SaveUnavailableConfig();
                     callback(null);
+                    yield break;
                 }
-                else
+
+                var weeklyFeaturedTrack = ParseWeeklyFeaturedTrack(request.downloadHandler.text);
+                if (weeklyFeaturedTrack == null)
                 {
-                    // JsonUtility matches JSON keys to WeeklyFeaturedTrack field names. The
-                    // track's muted flag becomes the container's first value and preview becomes
-                    // its second, and the callback then gets the parsed track.
-                    var weeklyFeaturedTrack = JsonUtility.FromJson<WeeklyFeaturedTrack>(request.downloadHandler.text);
-                    _configStorage.SaveConfig(new ConfigStorageContainer(weeklyFeaturedTrack.muted, weeklyFeaturedTrack.preview));
-                    callback(weeklyFeaturedTrack);
+                    // A body that is empty or not valid JSON is handled like a failed request.
+                    SaveUnavailableConfig();
+                    callback(null);
+                    yield break;
                 }
+
+                // JsonUtility matches JSON keys to WeeklyFeaturedTrack field names. The
+                // track's muted flag becomes the container's first value and preview becomes
+                // its second, and the callback then gets the parsed track.
+                _configStorage.SaveConfig(new ConfigStorageContainer(weeklyFeaturedTrack.muted, weeklyFeaturedTrack.preview));
+                callback(weeklyFeaturedTrack);
             }
+        }
+
+        /// <summary>
+        /// Parses a response body, returning null when it is empty, whitespace only or not valid JSON.
+        /// </summary>
+        [CanBeNull]
+        private static WeeklyFeaturedTrack ParseWeeklyFeaturedTrack([CanBeNull] string json)
+        {
+            if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<WeeklyFeaturedTrack>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void SaveUnavailableConfig()
+        {
+            _configStorage.SaveConfig(new ConfigStorageContainer(false));
         }
     }
 }
